Handlers registered with SetEvtResponse, SetDataResponse or SetSystemDataResponse cannot be unregistered. A handler registered with isOnce false keeps firing for every matching event or packet, and the only way out is tearing the whole client down. Passing null to one of these setters looks like a way to clear a handler, but it stores an empty entry that throws when the next matching reply arrives. Callers need a supported way to stop receiving a given event, packet id or system command while staying joined to the distributor.

The client keeps four callback pools. Command callbacks are keyed by ticket and are always one-shot. The other three pools are keyed by event command number, packet id and system command id. These three can hold persistent handlers, because SetEvtResponse, SetDataResponse and SetSystemDataResponse all take an isOnce flag and pass it to CbPool.Set. When a response arrives, OnEvtResponse, OnDataResponse or OnSystemDataResponse looks up the key with Find. Each handler copies the action into a local, calls Back only when isOnce is true, and then invokes the action. An entry registered with isOnce false therefore stays live for good, and CbPool offers no public way to take out one key.

I think that gap matters in practice. The program registers a persistent leave-room event handler and a persistent data handler for packet id 0x64. Once those handlers have done their job, for example after a sync has finished or a room has been left, they still fire on every later match. The caller cannot switch them off without giving up the whole session.

The obvious workaround is even worse. SetEvtResponse(cmd, null, false) calls Set. Set finds the existing entry, sets action to null and sets isOnce to false. When the next event for that command arrives, OnEvtResponse finds the entry, copies a null action into the local and invokes it, which throws. If no handler existed yet, Set falls back to Add, which stores a live entry with a null action and fails the same way. So today null does not remove anything, and it sets a trap for the next reply.

I want two things from the fix. First, an explicit unregister call for each of the three keyed pools, so a caller can stop handling a key and learn whether anything was registered. Second, null passed to a setter should behave like that unregister call. Null is the natural thing a caller reaches for, and making it safe costs nothing. The command pool is left alone. Its callbacks are one-shot and keyed by tickets that the request methods never hand back to the caller, so there is nothing a caller could name to cancel.

The removal itself belongs in CbPool, next to Back and Clear, because the swap-with-last bookkeeping lives there. I am adding CbPool.Remove(id), which repeatedly calls Find and hands each hit to Back, and returns how many entries it removed. It has to loop, because the data and system pools can hold several live entries with the same key. SendData, SendDataToUser and SendSystemData use Add, not Set, so repeated sends queue duplicates. Back also fills the hole with the last live entry, which may carry the same key, so Find has to run again after every Back and not just continue from the next index. Going through Back also keeps the existing guarantee that a spare slot's action is nulled, so removed delegates do not stay reachable.

Here is a worked example on the data pool. Say the live entries are A (id 0x64, persistent, stored by SetDataResponse), B (id 0x65) and C (id 0x64, one-shot, queued by SendData), with useCount 3. Today no public call can drop A. Under the new lines, Remove(0x64) first finds index 0. Back(0) gives the queue [C, B, A] with useCount 2. Find returns 0 again, now for C. Back(0) moves B into slot 0 and leaves [B, C, A] with useCount 1. Find then returns -1. The result is 2, and only B is still live.

I considered rejecting null inside each public setter, but it is simpler to handle it once in CbPool.Set. When action is null, Set calls Remove(id) and returns before Find or Add can store anything. The three public setters then stay one-liners and only their documentation changes. T is constrained to class, so the null comparison compiles for every pool. Add is never reached with null from this file, because every Add call site either checks cbResponse first or passes a fresh anonymous delegate. So no guard is needed there.

One consequence of the shared pools needs spelling out. Data callbacks from SetDataResponse and from SendData live in the same cbDataPool under the same packet id. Set already reflects this today: it replaces whichever entry with that id Find reaches first, which may be a SendData callback. Unregistering by packet id therefore drops both kinds, and I would rather say so plainly than invent a distinction the pool does not keep. The same holds for system data. SetSystemDataResponse and SendSystemData share cbSystemDataPool by cmdId. The event pool is only filled through Set, so it holds at most one entry per command.

The public methods are RemoveEvtResponse, RemoveDataResponse and RemoveSystemDataResponse. Each returns true when CbPool.Remove reports at least one entry. They sit directly after the matching setter. I am not gating them on IsJoinedDistributor, and neither are the setters: registration is purely local bookkeeping and does not touch the distributor.

Re-entrancy needs a check, because the most natural place to unregister is inside the handler itself, for example a sync handler that switches itself off once the sync completes. In each On*Response method the action is copied into a local before any Back and before the invocation. After the invocation the method only returns true and does not read the pool again. So if a persistent handler calls Remove on its own key while it runs, the entry moves to the spare range, the running call finishes normally, and the next matching reply finds nothing. A one-shot handler has already been moved out before it runs. Calling Remove from inside it returns false, unless other entries with the same key are queued, and those get dropped too. The documentation should make that clear.

Existing callers see no behavioural change unless they pass null to a setter, and that path used to end in an exception. Registration with a real handler, replacement on a repeated Set, the isOnce semantics and the order of delivery all stay as they are. Remove only touches entries with the given key, although Back does reorder the remaining live entries, exactly as a one-shot delivery already does.

Several comments would become incomplete. The comment in OnEvtResponse says persistent entries stay for later events of the same command, and now they stay only until they are unregistered. The SendData and SendSystemData summaries explain how duplicates queue up, and they should say that one unregister call clears all of them together with the setter's handler. The CbPool summary should list Remove alongside Back and Clear as a way out of the live range. The three setter summaries should say what null now means.

A test should register a persistent event handler, deliver two events, unregister it, then deliver a third event and check that the handler ran twice and that OnEvtResponse returned false the third time. A second test should queue two SendData callbacks and one SetDataResponse handler on one id, plus one on another id. Remove should report 3 removed and leave the other id deliverable. It is also worth checking that SetEvtResponse with null on an unregistered command leaves useCount at zero and does not throw when an event arrives, and that a handler removing itself mid-invocation does not disturb the delivery in progress.

@@ -387,7 +387,8 @@
 
 		/// <summary>
 		/// Uses Set rather than Add. Registering again for the same command replaces the existing
-		/// handler and its isOnce flag instead of queuing a second one.
+		/// handler and its isOnce flag instead of queuing a second one. Passing a null cbResponse
+		/// unregisters the command, the same as RemoveEvtResponse.
 		/// </summary>
 		public void SetEvtResponse(SPE_SPCL_CMD cmdNo, CbEvtResponse cbResponse, bool isOnce = true)
 		{
@@ -395,8 +396,20 @@
 		}
 
 		/// <summary>
+		/// Unregisters the handler stored for this command, including one registered with isOnce
+		/// false, so later events of the command are no longer delivered. Returns false when no
+		/// handler was registered. A persistent handler may call this for its own command while it
+		/// runs; a one-shot handler has already been removed by then.
+		/// </summary>
+		public bool RemoveEvtResponse(SPE_SPCL_CMD cmdNo)
+		{
+			return cbEvtPool.Remove(cmdNo) > 0;
+		}
+
+		/// <summary>
 		/// Same replace-on-duplicate rule as SetEvtResponse, keyed by packet id. Pass isOnce false
-		/// to keep the handler for every packet with this id.
+		/// to keep the handler for every packet with this id. Passing a null cbResponse does the
+		/// same as RemoveDataResponse.
 		/// </summary>
 		public void SetDataResponse(int id, CbDataResponse cbResponse, bool isOnce = true)
 		{
@@ -404,11 +417,32 @@
 		}
 
 		/// <summary>
-		/// Same replace-on-duplicate rule, keyed by the system command id.
+		/// Unregisters every live callback with this packet id. The pool is shared, so this drops
+		/// the handler stored by SetDataResponse together with any one-shot callbacks that
+		/// SendData or SendDataToUser queued for the same id. Returns false when none was found.
+		/// </summary>
+		public bool RemoveDataResponse(int id)
+		{
+			return cbDataPool.Remove(id) > 0;
+		}
+
+		/// <summary>
+		/// Same replace-on-duplicate rule, keyed by the system command id. Passing a null
+		/// cbResponse does the same as RemoveSystemDataResponse.
 		/// </summary>
 		public void SetSystemDataResponse(uint cmdId, CbSystemDataResponse cbResponse, bool isOnce = true)
 		{
 			cbSystemDataPool.Set(cmdId, cbResponse, isOnce);
+		}
+
+		/// <summary>
+		/// Unregisters every live callback with this system command id, both the handler stored by
+		/// SetSystemDataResponse and any one-shot callbacks queued by SendSystemData. Returns false
+		/// when none was found.
+		/// </summary>
+		public bool RemoveSystemDataResponse(uint cmdId)
+		{
+			return cbSystemDataPool.Remove(cmdId) > 0;
 		}
 
 		/// <summary>
@@ -721,7 +755,8 @@
 		/// Data callbacks are keyed by packet id, not by a ticket, and are added rather than
 		/// replaced. Sending the same id twice therefore queues two one-shot callbacks. A reply
 		/// with that id consumes whichever one Find reaches first, which after removals is not
-		/// necessarily the older one.
+		/// necessarily the older one. RemoveDataResponse drops all of them at once, along with a
+		/// handler stored by SetDataResponse for the same id.
 		/// </summary>
 		public bool SendData(uint destSPID, int chno, int id, object data, int dataSize, SPE_MULTICAST_MODE mmode, CbDataResponse cbResponse = null)
 		{
@@ -782,7 +817,8 @@
 
 		/// <summary>
 		/// System-data callbacks are keyed by cmdId and added, so repeated sends with one cmdId
-		/// queue several one-shot callbacks.
+		/// queue several one-shot callbacks. RemoveSystemDataResponse drops all of them, together
+		/// with a handler stored by SetSystemDataResponse for that cmdId.
 		/// </summary>
 		public bool SendSystemData(uint destSPID, uint cmdId, object data, int dataSize, SPE_MULTICAST_MODE mmode, CbSystemDataResponse cbResponse = null)
 		{
@@ -919,7 +955,8 @@
 		private bool OnEvtResponse(SPE_SPCL_CMD cmdNo, ref SPS_RECV_EVT_DATA response)
 		{
 			// Event handlers are found by command number. Entries with isOnce false stay for later
-			// events of the same command.
+			// events of the same command until RemoveEvtResponse, or SetEvtResponse with a null
+			// handler, unregisters them.
 			int index = cbEvtPool.Find(cmdNo);
 			if(index >= 0)
 			{
@@ -973,7 +1010,8 @@
 		/// <summary>
 		/// Entries in [0, useCount) are live, and entries past useCount are spare CbInfo objects
 		/// kept for reuse. Repeated add and remove cycles therefore reuse objects instead of
-		/// creating new ones.
+		/// creating new ones. Entries leave the live range through Back, Remove (every entry with
+		/// one key) or Clear.
 		/// </summary>
 		private class CbPool<S, T>
 			where S : struct
@@ -1030,6 +1068,14 @@
 
 			public void Set(S id, T action, bool isOnce = true)
 			{
+				// A null action means unregister. Storing it would leave a live entry whose
+				// invocation throws when the matching response arrives.
+				if(action == null)
+				{
+					Remove(id);
+					return;
+				}
+
 				int index = Find(id);
 				if(index >= 0)
 				{
@@ -1059,6 +1105,23 @@
 				queue[useCount] = info;
 			}
 
+			/// <summary>
+			/// Moves every live entry with this id to the spare range through Back and returns how
+			/// many were removed. Find runs again after each Back because Back fills the hole with
+			/// the last live entry, which may carry the same id.
+			/// </summary>
+			public int Remove(S id)
+			{
+				int count = 0;
+				int index;
+				while((index = Find(id)) >= 0)
+				{
+					Back(index);
+					++count;
+				}
+				return count;
+			}
+
 			public void Clear()
 			{
 				// Every action is nulled, but the objects and their ids stay in the list as
